Two stock-picking endpoints handle bad request input poorly. A malformed or "null" filter on the list endpoint ends in a raw JSON parser error or a null reference, and a create request with an unknown voucher type is still saved, using an empty sequence code. Both should be refused up front with a clear, named error, so clients learn what they sent wrong and no picking is created.

GetAllAsync passes the `filter` query string straight to `JsonSerializer.Deserialize<StockPickingQueryModel>` and then sets `PageSize` and `CurrentPage` on the result. This can fail in several ways, and each failure is a different accident. Text that is not JSON, or the wrong shape such as `[1,2]`, throws a `JsonException` whose message describes parser positions. The literal `null` deserializes to a null model, so `filters.PageSize = size` throws a `NullReferenceException`. An empty `?filter=` makes `Deserialize` throw as well. None of these tells the caller that the filter is the problem.

Create has a quieter gap. Its switch sets `model.VoucherType` and `voucherTypeCode` only for the three constants. Any other route value, such as `foo` or `Import` (the switch is case-sensitive), falls through. `GetNextSequenceByCode` is then called with an empty code, and `SaveAsync` stores a picking with whatever voucher type the body carried. The comment above the switch describes this fall-through as expected behaviour, but the result is a picking with no valid type and an unpredictable name, saved with no error at all.

The file already has a convention for request faults: Update and UpdateWithVoucherTypeTransfer throw `ArgumentException("StockPickingNotFound")` inside `ExecuteFunction`, which probably turns it into an error response with that key. I follow the same pattern. For the filter, I reject null or whitespace input first. I catch `JsonException` around the deserialize call and rethrow it as `ArgumentException("InvalidStockPickingFilter")`, and I also reject a null result. I could instead treat an empty filter as `{}`, but that would silently change what the endpoint does. A clear rejection is the more honest change. For Create, a `default` branch throws `ArgumentException("InvalidVoucherType")` before the sequence service or `SaveAsync` is reached, so no sequence number is consumed and nothing is stored. The comment above the switch has to be rewritten because its claim becomes false.

Routing is unaffected. The literal segments `filter`, `confirm-picking` and `transfer` still take precedence over `{type}`, and `CreateWithVoucherTypeTransfer` always passes `TRANSFER`, so it never reaches the new branch. For valid inputs such as `{}` or a proper filter object, the deserialized model, the paging override and the service call are the same as today.

Take two examples. With `filter=null`, the present code deserializes to null and fails at `filters.PageSize` with a `NullReferenceException`; afterwards it fails with `ArgumentException("InvalidStockPickingFilter")` before any service call. With POST `/stock-picking/foo`, the present code asks for the next sequence with `""` and saves the body; afterwards it throws `ArgumentException("InvalidVoucherType")`, and neither `_sequenceService` nor `_stockPickingService` is touched. Tests should cover both of these cases, plus a non-JSON filter, a capitalised `Import` type, and a valid `import` create that still consumes the import sequence and saves.

@@ -64,7 +64,27 @@
             // and otherwise the user's own ApplicationId.
             return await ExecuteFunction(async (user, applicationId) =>
             {
-                var filters = JsonSerializer.Deserialize<StockPickingQueryModel>(filter);
+                if (string.IsNullOrWhiteSpace(filter))
+                {
+                    throw new ArgumentException("InvalidStockPickingFilter");
+                }
+
+                StockPickingQueryModel filters;
+                try
+                {
+                    filters = JsonSerializer.Deserialize<StockPickingQueryModel>(filter);
+                }
+                catch (JsonException)
+                {
+                    throw new ArgumentException("InvalidStockPickingFilter");
+                }
+
+                // The literal "null" deserializes without error but yields no model.
+                if (filters is null)
+                {
+                    throw new ArgumentException("InvalidStockPickingFilter");
+                }
+
                 // The page and size query values are set after deserializing, so they always
                 // replace any paging values inside the filter JSON.
                 filters.PageSize = size;
@@ -122,8 +142,8 @@
             {
                 var voucherTypeCode = string.Empty;
 
-                // A type other than the three constants leaves model.VoucherType as the client
-                // sent it and voucherTypeCode empty.
+                // A type other than the three constants (compared case-sensitively) is rejected
+                // before any sequence is taken or anything is saved.
                 switch (type)
                 {
                     case IMPORT:
@@ -140,6 +160,9 @@
                         model.VoucherType = TRANSFER;
                         voucherTypeCode = TRANSFER;
                         break;
+
+                    default:
+                        throw new ArgumentException("InvalidVoucherType");
                 }
 
                 // The sequence is taken before saving so the generated value can become the
